When a request starts processing on several files, the success message still reads "Started processing file", exactly as for one file, and it says the same when nothing was started. People reading the API response or a log of it must count the ids themselves. Make the message state how many files were started, keeping the single-file text, the response key and the result value as they are.

The success path collects the id of each started file in `fileIds` and then returns a `ProcessFileDto` whose `ResponseMessage` is the fixed text "Started processing file". The comment above that return already says that an empty validation list also ends here, so the same singular sentence covers zero, one and many files. The count is known at that point; it just never reaches the wording. The FileIds list is correct, so this is a gap in what the response tells a reader, not in what the command does.

I want the text to depend on `fileIds.Count`. With one id the message stays "Started processing file", character for character, because that is the ordinary case and nothing about it is wrong. With any other count it becomes "Started processing N files". For three ids the present lines give "Started processing file" and the new ones give "Started processing 3 files". For an empty list the present lines give the same singular claim, while the new ones give "Started processing 0 files", which is honest and still fits the response key.

I leave `ResponseKey` alone. A separate plural key is tempting, but the key looks like a lookup name for translated texts, and clients probably map it on their side, so a new one would reach them without a translation. `Result` also stays Success for an empty list. Turning that case into a failure would be a different decision, and one that callers would have to handle. The consequence is that a client which shows its own text for the key sees no difference, and only readers of `ResponseMessage` gain the count. Anyone who compares the full message text for a multi-file request would notice the new wording, but the key is the better thing to compare.

The choice of wording could sit inline in the object initializer, but `ProcessFile` already carries the whole flow, and the rule about one versus other counts deserves a comment of its own. I put it in a small private static method, `CreateStartedResponse`, which takes the ids and builds the complete response. It needs no instance state, and the list is passed through as it is, so the ids keep their order. Because the method lives in the base class, the Amazon S3 and Box commands that the file controller executes get the same wording without any change of their own.

Tests should pin three counts through `Execute`: none, one and several. Each should check the message, that the key is still REST_API_MSG_STARTED_PROCESSING_FILE, that the result is Success, and that FileIds holds the ids in order. The one-file case matters most, since it guards the text that must not move. Any existing test that asserts the old message for several files would have to follow the new wording; whether there is one still has to be checked.

@@ -119,14 +119,9 @@
                     fileIds.Add(file.Id);
                 }
 
-                // An empty validation list still yields Success, with an empty FileIds list.
-                return new ProcessFileDto
-                {
-                    Result = ProcessFileDto.ResultType.Success,
-                    FileIds = fileIds,
-                    ResponseKey = "REST_API_MSG_STARTED_PROCESSING_FILE",
-                    ResponseMessage = "Started processing file"
-                };
+                // An empty validation list still yields Success, with an empty FileIds list and a
+                // message that reports zero files.
+                return CreateStartedResponse(fileIds);
             }
             catch (ProcessFilePathException e)
             {
@@ -134,6 +129,26 @@
                 // including ArgumentOutOfRangeException from LicenseCheck, reach the caller.
                 return e.Response;
             }
+        }
+
+        /// <summary>
+        /// Builds the Success response for the files that were started. The message states their
+        /// number unless it is exactly one; the response key is the same for every count, so
+        /// clients that look texts up by key are not affected.
+        /// </summary>
+        private static ProcessFileDto CreateStartedResponse(List<string> fileIds)
+        {
+            var responseMessage = fileIds.Count == 1
+                ? "Started processing file"
+                : $"Started processing {fileIds.Count} files";
+
+            return new ProcessFileDto
+            {
+                Result = ProcessFileDto.ResultType.Success,
+                FileIds = fileIds,
+                ResponseKey = "REST_API_MSG_STARTED_PROCESSING_FILE",
+                ResponseMessage = responseMessage
+            };
         }
 
         /// <summary>
